The friend row code states several of its decisions more than once. The test for whether the popup and an icon URL are available appears in two opposite forms, the challenge, winnings and level widgets are toggled in two parallel lists, the popup name is typed twice, and the default picture path is mapped twice. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once. Rows must look and behave as they do now, including the invite button staying untouched on player rows; only the order in which widgets are toggled may differ.

The friend row makes a few small decisions, and most of them are written down twice. None of the copies disagree today, so this is not a bug fix. The cost lies in maintenance: each pair has to be compared by eye before anyone can be sure it says the same thing, and a later change to one half leaves the other half behind without any complaint from the compiler.

The clearest case is the test that guards the popup's icon caches. InitData asks whether the URL is non-empty and FriendUI is not null, then nests a second check on InviteIcons inside. Update asks the inverse, FriendUI null or URL empty, and returns early before it looks at FriendIcons. By De Morgan these are one condition, but the reader has to work that out. I want one predicate, CanUseIconCache, that both places call with the URL they care about.

The predicate takes the URL as a parameter instead of reading the field, and that matters. InitData runs its check before this.url is assigned, so at that moment the field still holds the previous URL, or the empty string on a fresh row. A helper that looked at the field would skip the download on the first InitData call. Update has no parameter of its own and passes the field, which is what it tests now. Naming the parameter iconUrl keeps it from shadowing the field inside the helper.

With the predicate in place, both callers flatten to a single condition joined by a short-circuiting and. The cache lookup still comes second, so FriendUI.InviteIcons and FriendUI.FriendIcons are never touched when FriendUI is null. The two operands inside the predicate are a null comparison and a string check, neither of which has side effects, so it does not matter that InitData tests them in the other order today.

The second pair is the widget switching at the end of InitData. Both branches list ChallengeBtn, TotalWinning and LevelObj, once with false and once with true, so three of the seven calls are mirror images of three others. The odd one out is InviteBtn, which is switched on for an invite row and not mentioned at all for any other row. That asymmetry is easy to overlook between two nearly identical lists, and the comment above the branches has to spell it out.

I name the condition inviteOnly and move the three mirrored calls into SetPlayerWidgetsActive, which takes the flag. InviteBtn stays outside with its own if. The tempting shortcut is to write SetActive(InviteBtn, inviteOnly) and drop the branch, but that would hide the invite button on player rows, where the present code leaves it as it was. Hiding it may even be what someone wants one day, but it is a visible change and does not belong in a simplification.

Take a row with level 0 and totalWinning 0. Today ChallengeBtn goes off, InviteBtn on, then TotalWinning and LevelObj off. With the new lines inviteOnly is true, the helper receives false and switches the three widgets off, and InviteBtn is switched on last. The end state is the same; only InviteBtn's position in the sequence moves. That would matter only if some enable or disable handler on these objects depended on the order, which I think is unlikely, though the prefab is worth a quick look.

Now take level 5 and totalWinning 0. The present condition fails because both values must be zero, so the else branch turns on ChallengeBtn, TotalWinning and LevelObj in that order and says nothing about InviteBtn. In the new form inviteOnly is false, the helper receives true, the same three calls run in the same order, and the InviteBtn block is skipped. A row with level 0 but some winnings takes the same path in both versions.

The third duplicate is in LoadDefalutHeadIcon. The switch assigns "Texture/default" under "X" and again under default, after path has already been initialised to an empty string that no branch ever lets through. I keep only the two keys that have a picture of their own and let everything else fall to default. Pulling the mapping into GetHeadIconPath lets each case return directly, so the temporary variable goes, and the public method is left with its one effect, reloading DefaultHeadIcon. Its name stays as spelled, since it is public and other code may call it.

For "M1" both forms load "Texture/Head/头像1", and for "X" both load "Texture/default". A null or empty key reaches default in either version, because a C# string switch accepts null. "M2" maps to the picture ending in 3 rather than 2; that looks odd, but I have no evidence that it is wrong, so I carry the path over exactly. The comment on the method needs rewording, because it describes "X" as a mapped key and that would no longer be true of the switch.

The popup name is the smallest repetition: Show passes the literal "PopupFriendUI" to ContainsUI and then to GetUI. If the two ever differed, the check could pass for one popup and the fetch ask for another, so a private constant, FriendPopupName, is cheap insurance. I leave the row's own class name and public members alone, because PopupFriendUI creates these rows through UIManager by the string "FriendComponentUI" and casts the result to this type.

There is one thing I deliberately do not tidy. InitData assigns DefaultHeadIcon to HeadIcon.mainTexture before it calls LoadDefalutHeadIcon, so a row first shows whatever the static held from an earlier call. Swapping those lines reads more naturally, but it would change which picture appears first. The same restraint applies to keys such as "M1", which are non-empty and therefore still start a download when the popup is present and the key is not yet in InviteIcons. Both are behaviours to discuss separately.

A test should pin the points where a simplification like this could go wrong. An invite row should end with only InviteBtn active among the four objects, and a player row should have the three widgets on and InviteBtn in whichever state it had before, tried with both starting states. InitData with an empty URL, or without a popup, should start no coroutine, and Update should leave the texture alone in those cases. For the icon paths, the keys "X", "M1", "M2", null and an arbitrary URL cover every outcome of the mapping.

@@ -25,14 +25,18 @@
     public GameObject InviteBtn;
     public GameObject TotalWinning;
     public GameObject LevelObj;
+    /// <summary>
+    /// Name by which UIManager is asked for the owning popup.
+    /// </summary>
+    const string FriendPopupName = "PopupFriendUI";
     PopupFriendUI FriendUI;
     public string FBid = string.Empty;
     string url = string.Empty;
     public override void Show()
     {
-        if (UIManager.Instance.ContainsUI("PopupFriendUI"))
+        if (UIManager.Instance.ContainsUI(FriendPopupName))
         {
-            FriendUI = UIManager.Instance.GetUI("PopupFriendUI") as PopupFriendUI;
+            FriendUI = UIManager.Instance.GetUI(FriendPopupName) as PopupFriendUI;
         }
     }
 
@@ -45,12 +49,9 @@
     {
         HeadIcon.mainTexture = DefaultHeadIcon;
         LoadDefalutHeadIcon(url);
-        if (!string.IsNullOrEmpty(url) && FriendUI != null)
+        if (CanUseIconCache(url) && !FriendUI.InviteIcons.ContainsKey(url))
         {
-            if (!FriendUI.InviteIcons.ContainsKey(url))
-            {
-                UIManager.Instance.StartCoroutine(LoadIcon(url));
-            }
+            UIManager.Instance.StartCoroutine(LoadIcon(url));
         }
         this.FBid = FBid;
         this.id = id;
@@ -61,19 +62,22 @@
 
         // A row with level 0 and winnings 0 shows only the invite button. Any other row shows
         // challenge, winnings and level, and leaves InviteBtn as it was.
-        if (level == 0  && totalWinning == 0)
+        bool inviteOnly = level == 0 && totalWinning == 0;
+        SetPlayerWidgetsActive(!inviteOnly);
+        if (inviteOnly)
         {
-            NGUITools.SetActive(ChallengeBtn, false);
             NGUITools.SetActive(InviteBtn, true);
-            NGUITools.SetActive(TotalWinning, false);
-            NGUITools.SetActive(LevelObj, false);
         }
-        else
-        {
-            NGUITools.SetActive(ChallengeBtn, true);
-            NGUITools.SetActive(TotalWinning, true);
-            NGUITools.SetActive(LevelObj, true);
-        }
+    }
+
+    /// <summary>
+    /// Switches the challenge, winnings and level widgets together. InviteBtn is not touched here.
+    /// </summary>
+    void SetPlayerWidgetsActive(bool active)
+    {
+        NGUITools.SetActive(ChallengeBtn, active);
+        NGUITools.SetActive(TotalWinning, active);
+        NGUITools.SetActive(LevelObj, active);
     }
 
     /// <summary>
@@ -82,11 +86,19 @@
     /// </summary>
     void Update()
     {
-        if (FriendUI == null || string.IsNullOrEmpty(url)) return;
-        if (FriendUI.FriendIcons.ContainsKey(url))
+        if (CanUseIconCache(url) && FriendUI.FriendIcons.ContainsKey(url))
         {
             HeadIcon.mainTexture = FriendUI.FriendIcons[url];
         }
+    }
+
+    /// <summary>
+    /// The popup's icon caches can be asked only when the popup was found and there is a URL to
+    /// look up.
+    /// </summary>
+    bool CanUseIconCache(string iconUrl)
+    {
+        return FriendUI != null && !string.IsNullOrEmpty(iconUrl);
     }
 
     /// <summary>
@@ -110,28 +122,28 @@
     }
 
     /// <summary>
-    /// Only "X", "M1" and "M2" are mapped. Any other key, including a real URL, loads the same path
-    /// as "X".
+    /// Reloads the shared DefaultHeadIcon from the path that belongs to the given key.
     /// </summary>
     public void LoadDefalutHeadIcon(string roleIconnPath)
     {
-        string path = string.Empty;
+        DefaultHeadIcon = Resources.Load<Texture2D>(GetHeadIconPath(roleIconnPath));
+    }
+
+    /// <summary>
+    /// Only "M1" and "M2" have a picture of their own. Any other key, including "X" and a real URL,
+    /// gets the default picture.
+    /// </summary>
+    static string GetHeadIconPath(string roleIconnPath)
+    {
         switch (roleIconnPath)
         {
-            case "X":
-                path = "Texture/default";
-                break;
             case "M1":
-                path = "Texture/Head/头像1";
-                break;
+                return "Texture/Head/头像1";
             case "M2":
-                path = "Texture/Head/头像3";
-                break;
+                return "Texture/Head/头像3";
             default:
-                path = "Texture/default";
-                break;
+                return "Texture/default";
         }
-        DefaultHeadIcon = Resources.Load<Texture2D>(path);
     }
 
     public void OnpressInviteFriend()
